The document list in the KG document editor gets slow when the chosen days hold many documents. Moving through the list with the arrow keys sends a request for every row passed, although only the row where the user stops matters, and filling the list updates the grid once per document. Make both cheap. While a document is being requested, passing over further rows must send nothing; once that request ends, the row selected by then is loaded. A single click must still load at once, and the list must show the same rows as today.

Two things in this dialog grow with the number of documents: putting the rows into grdDocuments, and reacting to the selection as the user moves through them. Both run on the UI thread, and the second also puts load on the service, so these are the places where a large date range hurts.

The selection handler is the worse of the two. Unless fillingList is set or nothing is selected, grdDocuments_SelectionChanged takes the id from the selected row's Tag and immediately awaits config/getDocument/. Nothing there asks whether an earlier request is still running. The only protection comes after the reply, where a result is dropped if its row is no longer selected. That keeps the editor correct, but the request has already been sent and answered for nothing.

Take a list whose rows carry ids 101 to 140, and a user who selects 101 and holds the Down key until 140, all before the first reply arrives. Under the present lines that is 40 calls to config/getDocument/, of which 39 are thrown away by the id comparison. With the handler I want, 101 is requested at once, the moves to 102 through 140 send nothing, and when the reply for 101 arrives it is dropped and 140 is requested. That makes two calls, and the document left in the editor is the same.

The obvious alternative is a short timer that waits until the selection has settled. I decide against it because it delays every single click by the chosen interval, and because the interval would be a guess: too short and it still lets rows through, too long and the dialog feels sluggish. Allowing one document request at a time adapts to the service by itself. When replies are fast more rows are loaded on the way, and when they are slow more are skipped.

So the handler gets a second guard, loadingDocument, and becomes a loop. It loads the selected row, then looks at the selection again, and goes round only if a different row is selected by then. Everything runs on the UI thread, and there is no await between that last look and the reset of the flag, so a selection cannot slip in between and be forgotten. The reset sits in a finally block, so an exception from the request cannot leave the handler switched off for the rest of the dialog's life.

This has a price. If the user clicks one row and quickly another, the second document waits for the first reply, where today the two requests overlap. For a slow first reply that is a visible wait. I accept it, because the service then handles one document at a time instead of a growing pile, and the common case of one click on an idle dialog is as quick as before.

The check for a stale reply needs a closer look now that a repeated selection no longer sends its own request. Today it compares ids. Suppose the list is refilled while the request for 101 is running, and the user selects 101 in the new list. By id the old reply would pass, and with the new guard no second request would follow to replace it, so the editor could show the document as it was before the refill. Today the second request covers that case.

Comparing the DataGridViewRow objects instead of the ids closes that gap. Refilling clears the grid and creates new rows, so the row for 101 after the refill is a different object from the one the request started with. The old reply is dropped and the loop requests 101 again. If no refill happens and the user moves from 101 to 102 and back, the row object is the same, the running request serves it, and 102 is never asked for. A small GetSelectedRow method returns the row or null, so the loop and the stale check use the same definition of selected.

Closing the window needs a thought as well. The service menu opens the editor with ShowDialog, and closing a modal form hides it. Without a further condition, the loop could wake up after the window is closed, find that the selection had moved on, and send one more request for a dialog that nobody is looking at. So it continues only while the form is Visible. A request already running when the window closes finishes as it does now.

The other cost is the fill. Each document goes through its own Rows.Add, and each of those calls notifies the grid and makes it update its row bookkeeping, plus any automatic sizing that is configured. For 500 documents that is 500 rounds of the same work, with only the last state of any interest. Building the rows in a list first and passing them to Rows.AddRange makes it one round for the whole list.

Rows.Add with plain values builds each row from the grid's RowTemplate, so a bare new DataGridViewRow would not be equivalent: any height or style set on the template would be lost. I therefore clone RowTemplate for each document and let CreateCells fill in docId, type, date and amount in the same column order. The Tag still holds the id, which the selection handler relies on.

Bad data deserves the same care. Today, if reading an item throws halfway, the rows added before it stay in the grid and the catch block takes over. If the new code only called AddRange after a complete loop, one bad item would leave the list empty. So AddRange goes into a finally block around the loop, and the rows collected so far still appear. Each row also enters the collection before its id is read, just as Rows.Add precedes the Tag assignment now, so the listed rows are exactly the same even when the id itself is what fails. An empty collection is simply not passed to the grid.

fillingList still covers the whole fill, including the selection change that adding rows may cause and the ClearSelection after it. I see no reason to put both guards into one flag: one says that the selection changes are not the user's, the other that the user's change will be picked up later. The request itself keeps its endpoint and its arguments, so nothing changes for the service except the number of calls.

A test should use a request stub whose replies it can hold back. With 101 pending, moving to 140 must send nothing, and releasing the reply must produce exactly one request, for 140. Moving away and back to 101 must produce none. Refilling the list and selecting 101 again while the first reply is pending must produce a second request for 101. Closing the dialog with another row selected must produce none. For the fill, a list with an unreadable third item should still show the items before it, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Commons.Utils;
@@ -23,6 +24,11 @@
         /// Set while the list is refilled, so the selection changes it causes load nothing.
         /// </summary>
         private bool fillingList;
+        /// <summary>
+        /// Set while a document is requested. Rows selected meanwhile send nothing; the row
+        /// selected when the request ends is loaded next.
+        /// </summary>
+        private bool loadingDocument;
 
         public DocumentEditorDialog()
         {
@@ -60,11 +66,24 @@
             {
                 fillingList = true;
                 grdDocuments.Rows.Clear();
-                foreach (JObject item in Helper.getArray(response, "documents").OfType<JObject>())
-                {
-                    int index = grdDocuments.Rows.Add(Helper.getString(item, "docId"), Helper.getString(item, "type"),
-                        Helper.getString(item, "date"), Helper.getString(item, "amount"));
-                    grdDocuments.Rows[index].Tag = Helper.getLong(item, "id");
+                // The grid gets all rows in one call, so it updates itself once and not per document.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                try
+                {
+                    foreach (JObject item in Helper.getArray(response, "documents").OfType<JObject>())
+                    {
+                        DataGridViewRow row = (DataGridViewRow)grdDocuments.RowTemplate.Clone();
+                        row.CreateCells(grdDocuments, Helper.getString(item, "docId"), Helper.getString(item, "type"),
+                            Helper.getString(item, "date"), Helper.getString(item, "amount"));
+                        rows.Add(row);
+                        row.Tag = Helper.getLong(item, "id");
+                    }
+                }
+                finally
+                {
+                    // The rows read before a bad item are listed all the same.
+                    if (rows.Count > 0)
+                        grdDocuments.Rows.AddRange(rows.ToArray());
                 }
                 grdDocuments.ClearSelection();
             }
@@ -82,10 +101,34 @@
 
         private async void grdDocuments_SelectionChanged(object sender, EventArgs e)
         {
-            if (fillingList || grdDocuments.SelectedRows.Count == 0)
-                return;
-
-            long id = (long)grdDocuments.SelectedRows[0].Tag;
+            if (fillingList || loadingDocument)
+                return;
+
+            try
+            {
+                loadingDocument = true;
+
+                // One request at a time: rows passed while it runs are skipped, and only the
+                // row selected at its end is loaded next.
+                DataGridViewRow row = GetSelectedRow();
+                while (row != null)
+                {
+                    await LoadRowDocument(row);
+
+                    DataGridViewRow next = GetSelectedRow();
+                    // A closed dialog asks for nothing more.
+                    row = next == row || !Visible ? null : next;
+                }
+            }
+            finally
+            {
+                loadingDocument = false;
+            }
+        }
+
+        private async Task LoadRowDocument(DataGridViewRow row)
+        {
+            long id = (long)row.Tag;
 
             JObject response = await RequestHelper.MakeRequest(this, "config/getDocument/", new JObject
             {
@@ -94,7 +137,8 @@
             }, true, true, false, false);
 
             // A reply for a row that is no longer selected is dropped.
-            if (grdDocuments.SelectedRows.Count == 0 || (long)grdDocuments.SelectedRows[0].Tag != id)
+            // Rows are compared, not ids: a refilled list has new rows and needs a new reply.
+            if (GetSelectedRow() != row)
                 return;
 
             try
@@ -106,6 +150,15 @@
                 ShowDocument(null, null);
                 MainForm.ShowError(ex, this);
             }
+        }
+
+        /// <summary>
+        /// The selected row of the list; null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedRow()
+        {
+            DataGridViewSelectedRowCollection selected = grdDocuments.SelectedRows;
+            return selected.Count == 0 ? null : selected[0];
         }
 
         private void ShowDocument(long? id, JObject document)
